The daily reward tests only check that the expected button on a card is on. A card that shows its countdown while the offline or activate button is still lit beside it passes, though a player would see two states at once. I want every card state check to require that the expected button is the only one lit, and a failure should say which buttons were lit instead. Please also cover what is only assumed today: the days beyond the next one stay locked, and a due boost or in-app reward is collectable before it is clicked. No existing check should get weaker.

Every card state check in these tests has the same shape: it takes one button, reads its activeSelf and asserts that it is true. That shows the right button is on, but says nothing about the other four. A card has an offline, a locked, a counter, an activate and a collected button, and the tests treat these as alternative states. If a refresh turned the new button on and forgot to turn the old one off, none of these asserts would notice.

The gap matters most in EachTimingShowsItsState, because that test is all about transitions. It goes from offline to counter, from counter to activate, back to offline after Engine.Pause(false), and then to activate again. Each of those steps is one button going off as well as one coming on, and only the second half is checked. The comment there says the counter turns into the activate button, which is a stronger claim than the assert below it makes.

Take the step right after M.SetNewServerTime(T) with a handler that leaves the offline button on. Card(0)._counterButton.activeSelf is true, so the present assert passes. With a helper that names everything lit on the card, the same situation gives "offline counter", which does not equal "counter", so the check fails. In the healthy case only the counter is lit, the helper returns "counter" and the test passes as before.

I considered adding a row of Assert.False calls next to each Assert.True. That means four more lines at every check, and a failure would only say that some boolean was true. I also considered a helper that takes the expected GameObject and loops over the others, but it would report the outcome just as poorly. Returning the names as one string and comparing with Assert.Equal puts the actual state straight into the failure message, and the call sites stay at one line each.

The helper, Shown, builds the string in a fixed order: offline, locked, counter, activate, collected. The order keeps the result predictable when more than one button is lit. Each name is added with a trailing space and the end is trimmed, so a single lit button compares cleanly against a single word. A card with nothing lit yields an empty string, which fails against every expected name, just as the present asserts fail there. No old check is loosened, since equality with "counter" implies that the counter button is active.

The locked days deserve their own small helper. MenuButtonOpensTheCardsAndLightsForAnActiveReward already loops over all days from 1 up, but after the first day is collected nothing looks past the second card. Collecting arms the second day, and a slip that armed or unlocked one day too many would go unseen. AssertLockedFrom takes the first day that must still be locked, so the collecting test can ask for day 2 onwards both right after the collect and again after the restart on the same folder. The timing test can ask for day 1 onwards once the first server time is in.

BoostAndInAppRewardsAreGrantedAndTheLastDayArmsItselfAgain has a related hole. It sets FurthestDaily and TimeForActivation by hand, runs a Step, and then sends OnClick through Collect without checking that the card offers the activate button. Because the message goes directly to the button, a grant could perhaps succeed even if the card never showed that state. Asserting "activate" before Collect(1) and before Collect(3) pins down what the setup claims. After Collect(1) I also want day 1 shown as collected, day 2 counting down and day 3 onwards locked, which mirrors what the first day's collect already expects.

I leave the other cards alone while the clock is offline. The timing test only states what card 0 does then, and whether the later days show offline or locked without a server time is not something I can settle from these lines. Asserting either would be a guess. The same goes for the moment after Collect(3): only the last card's own counter is checked there, because progress was moved by hand and the earlier cards are not the point of that step.

The new checks rest on two assumptions about the card handler. One is that all five button fields are set on every card, which is probably so since the cards share one handler type, but the locked button of the first card is read here for the first time. The other is that the handler switches off every other button when it picks a state. If either turns out false when the tests run, the failure deserves a look at the handler before anyone softens the check.

Everything else in these tests stays as it is: the countdown text prefix, the activation times and their ranges, the grants and the saved progress. The expected values are plain words at the call sites, so a reader can follow a card through offline, counter and activate without knowing the field names. No extra import is needed, because simple string concatenation and TrimEnd are enough for at most five short names.

@@ -18,6 +18,26 @@
     static DailyRewardsManager M { get { return DailyRewardsManager.Instance; } }
     static DailyRewardUIHandler Card(int day) { return M.DailyRewards[day].UiHandler; }
 
+    // Names every button lit on the card, so a state left on beside the right one fails the
+    // comparison and the failure tells which it was.
+    static string Shown(int day)
+    {
+        DailyRewardUIHandler card = Card(day);
+        string lit = "";
+        if (card._offLineButton.activeSelf) lit += "offline ";
+        if (card._lockedButton.activeSelf) lit += "locked ";
+        if (card._counterButton.activeSelf) lit += "counter ";
+        if (card._activateButton.activeSelf) lit += "activate ";
+        if (card._collectedButton.activeSelf) lit += "collected ";
+        return lit.TrimEnd();
+    }
+
+    // The given day and all after it show the locked button and nothing else.
+    static void AssertLockedFrom(int firstDay)
+    {
+        for (int day = firstDay; day < M.DailyRewards.Length; day++) Assert.Equal("locked", Shown(day));
+    }
+
     // A start on Main that hands the server time (when given) and opens the rewards from the menu's button.
     static string OpenRewards(string dir = null, params DateTime[] times)
     {
@@ -65,11 +85,11 @@
         Assert.Equal("DailyRewardScene", Application.loadedLevelName);
         var screen = GameRuntime.Find<DailyRewardScreenHandler>();
         Assert.Equal(LocaleManager.GetString("Day") + " 1", screen._furthestDayLabel.text);
-        Assert.True(Card(0)._counterButton.activeSelf);
+        Assert.Equal("counter", Shown(0));
         // 23.99 h is 23 h 59 m 24 s; after the 2 s OpenRewards runs, the counter still reads
         // 23h:59m.
         Assert.StartsWith("23h:59m:", Card(0)._counterButton.GetComponent<UILabel>().text);
-        for (int day = 1; day < M.DailyRewards.Length; day++) Assert.True(Card(day)._lockedButton.activeSelf);
+        AssertLockedFrom(1);
 
         Engine.PressKey(KeyCode.Escape);
         Engine.Run(2f);
@@ -101,8 +121,10 @@
         Assert.Equal(1, PlayerSaveUtil.Instance.FurthestDaily);
         Assert.InRange((M.DailyRewards[1].TimeForActivation - M.ServerTime).TotalHours, 23.98, 23.99);
         Assert.NotEqual(reminder, PlayerSaveUtil.Instance.RewardNotification);
-        Assert.True(Card(0)._collectedButton.activeSelf);
-        Assert.True(Card(1)._counterButton.activeSelf);
+        Assert.Equal("collected", Shown(0));
+        Assert.Equal("counter", Shown(1));
+        // Only the next day is armed; the ones beyond it still wait.
+        AssertLockedFrom(2);
         Assert.False(M.AnyDailyActive);
 
         PopupController._instance._buttonSingle.SendMessage("OnClick");
@@ -114,8 +136,9 @@
         // saved activation time within a second.
         OpenRewards(dir, T.AddDays(1));
         Assert.Equal(coins + 250, PlayerSaveUtil.Instance.Wallet.PlayerCurrency);
-        Assert.True(Card(0)._collectedButton.activeSelf);
-        Assert.True(Card(1)._counterButton.activeSelf);
+        Assert.Equal("collected", Shown(0));
+        Assert.Equal("counter", Shown(1));
+        AssertLockedFrom(2);
         Assert.InRange((M.DailyRewards[1].TimeForActivation - nextDay).TotalSeconds, -1, 1);
     }
 
@@ -123,30 +146,31 @@
     public void EachTimingShowsItsState()
     {
         OpenRewards();
-        Assert.True(Card(0)._offLineButton.activeSelf);
+        Assert.Equal("offline", Shown(0));
 
         M.SetNewServerTime(T);
         Engine.Step();
-        Assert.True(Card(0)._counterButton.activeSelf);
+        Assert.Equal("counter", Shown(0));
+        AssertLockedFrom(1);
 
         // Armed once: a later time leaves the first day's time, and the countdown reaches it.
         M.SetNewServerTime(T.AddHours(23.99f).AddSeconds(-1));
         Engine.Step();
         Assert.Equal(T.AddHours(23.99f), M.DailyRewards[0].TimeForActivation);
-        Assert.True(Card(0)._counterButton.activeSelf);
+        Assert.Equal("counter", Shown(0));
         // One second was left; 1.5 s of frames pass it, so the counter turns into the activate
         // button.
         Engine.Run(1.5f);
-        Assert.True(Card(0)._activateButton.activeSelf);
+        Assert.Equal("activate", Shown(0));
 
         // Back from the background the time is synced again, offline meanwhile.
         Engine.Pause(false);
         Engine.Step();
         // Until the new sync arrives, the card shows offline again.
-        Assert.True(Card(0)._offLineButton.activeSelf);
+        Assert.Equal("offline", Shown(0));
         M.SetNewServerTime(T.AddDays(1));
         Engine.Step();
-        Assert.True(Card(0)._activateButton.activeSelf);
+        Assert.Equal("activate", Shown(0));
     }
 
     [Fact]
@@ -161,19 +185,25 @@
         M.DailyRewards[1].TimeForActivation = T;
         Engine.Step();
 
+        // Collect messages the button directly, so check first that the card really offers it.
+        Assert.Equal("activate", Shown(1));
         Collect(1);
         Assert.Equal(headStarts + 1, save.Wallet.HasBoostOfType(BoostWalletInfo.BoostType.HeadStart).Quantity);
         Assert.Equal(2, save.FurthestDaily);
+        Assert.Equal("collected", Shown(1));
+        Assert.Equal("counter", Shown(2));
+        AssertLockedFrom(3);
 
         save.FurthestDaily = 3;
         M.DailyRewards[3].TimeForActivation = T;
         Engine.Step();
+        Assert.Equal("activate", Shown(3));
         // The last collect keeps progress at 3 rather than moving past it, grants no ads and arms
         // the same card again 23.98 to 23.99 h ahead.
         Collect(3);
         Assert.True(save.NoAdsBoost);
         Assert.Equal(3, save.FurthestDaily);
         Assert.InRange((M.DailyRewards[3].TimeForActivation - M.ServerTime).TotalHours, 23.98, 23.99);
-        Assert.True(Card(3)._counterButton.activeSelf);
+        Assert.Equal("counter", Shown(3));
     }
 }
